When both high-frequency synthesizers are running, the signal and heterodyne update methods always retune synthesizer 0. There is no way to ask them for synthesizer 1, so a request meant for it silently moves the wrong one. Callers should be able to say by number which synthesizer gets the new signal or heterodyne frequency, with the same rounding and the same returned frequency as now, and without disturbing the other synthesizer. As elsewhere in the class, any number other than 0 means synthesizer 1. Calls that give only a frequency must keep behaving exactly as they do today.

UpdateSignalFrequency and UpdateHeterodyneFrequency each take only a frequency and pick their target from m_HActive0. If synthesizer 0 is active it gets the new setting, and synthesizer 1 is reached only when 0 is off. That suits a state with a single running synthesizer, but this class can have two on at once, and then synthesizer 1 is out of reach of both methods. Nothing signals this: the caller gets back a perfectly plausible frequency, only it belongs to the other synthesizer.

The arithmetic is not at fault. The methods already hold a branch for each synthesizer, and the only thing in the way is the condition that chooses between them. So the need is to let the caller make that choice, and to keep the present rule as the choice made when the caller says nothing.

Take main 100 and RDA 10, so the reference is 10, with synthesizer 0 active at R 4 and K 1 and synthesizer 1 active at R 5. Someone wants synthesizer 1 at 32 and calls UpdateSignalFrequency(32). Today m_HActive0 is true, so S of synthesizer 0 becomes round(12.8), which is 13, the method returns 32.5, and synthesizer 1 has not moved. With the number given, UpdateSignalFrequency(1, 32) leaves synthesizer 0 alone, sets S of synthesizer 1 to 16 and returns 32. The heterodyne side goes the same way: a plain request of 28 gives H 11 on synthesizer 0 and returns 27.5, while asking for synthesizer 1 gives H 14 and returns 28.

I put the number first and let the existing bodies take it, with the one-argument methods reduced to passing m_HActive0 ? 0 : 1. That expression is precisely the old condition, so a plain call runs the same branch as before and returns the same value. Writing separate methods for synthesizer 1 would mean a second copy of the rounding, and the two copies could drift apart. Changing the automatic rule itself, for instance to prefer whichever synthesizer is closer to the request, would alter results for current callers, so I rule it out.

The meaning of the number follows SetSynthParams: 0 is synthesizer 0 and everything else is synthesizer 1. I could reject other values, but then the same class would read the same kind of number in two ways. I prefer to keep one convention and state it in the comments on the new forms.

An explicit number also allows retuning a synthesizer that is off, since the active flags no longer matter once the number is given. The result goes through SetSynthParams, so the synthesizer comes on if its S or H ends up nonzero, and it goes off if both are 0. That can already happen to synthesizer 1 through the automatic choice, so it is not a new kind of effect, but it deserves a sentence in the comment. R has to be set beforehand, and K as well for synthesizer 0. With R still 0 the division probably yields NaN, just as it would for an unconfigured state today, and I leave that alone because a new exception there would also hit plain calls.

Existing callers should not notice anything. The one-argument signatures stay public with the same names and types, and the two-argument forms differ in argument count, so no call becomes ambiguous. The hardware code tests HF1Active separately from HFActive, so two running synthesizers are a case the program expects. Code that holds the state only through one of its setter interfaces probably needs the new forms declared there before it can use them, which can follow separately.

A test should activate both synthesizers with different R values, retune number 1 and check the returned frequency, the new S or H, and that synthesizer 0 keeps its own numbers. The mirror case with number 0 belongs beside it. Plain calls need pinning in both situations: with synthesizer 0 active they must still move 0, and with it off they must still move 1.

@@ -173,16 +173,31 @@
 
         }
 
+        /// <summary>
+        /// Retunes the signal of synthesizer 0 when it is active and of synthesizer 1 otherwise.
+        /// </summary>
         public double UpdateSignalFrequency(double _hf)
         {
-            // Works on synthesizer 0 when it is active and on synthesizer 1 otherwise, rounding S
+            return UpdateSignalFrequency(m_HActive0 ? 0 : 1, _hf);
+        }
+
+        /// <summary>
+        /// Retunes the signal of synthesizer _fn and leaves the other one as it is. As in
+        /// SetSynthParams, any _fn other than 0 means synthesizer 1. R, and K for synthesizer 0,
+        /// must be set beforehand. A synthesizer that was off is switched on when its S or H ends
+        /// up nonzero. With main 100, RDA 10 and R 5 on synthesizer 1, a request of 32 sets its S
+        /// to 16 and returns 32.
+        /// </summary>
+        public double UpdateSignalFrequency(int _fn, double _hf)
+        {
+            // Works on synthesizer 0 when _fn is 0 and on synthesizer 1 otherwise, rounding S
             // to the nearest integer. With main 100 and RDA 10 the reference is 10; with R 4, K 1
             // and a request of 27, S = round(10.8) = 11 and the method returns 27.5. If the new S
             // and the current H are both 0, SetSynthParams switches the synthesizer off.
             double RefF = MainFrequency / RefDividerA;
             int _MS;
             double fs;
-            if (m_HActive0)
+            if (_fn == 0)
             {
                 _MS = (int)Math.Round(_hf / RefF * m_MR0 * m_MK0);
                 SetSynthParams(0, _MS, m_MH0, m_MR0, m_MK0);
@@ -197,12 +212,26 @@
             return fs;
         }
 
+        /// <summary>
+        /// Retunes the heterodyne of synthesizer 0 when it is active and of synthesizer 1
+        /// otherwise.
+        /// </summary>
         public double UpdateHeterodyneFrequency(double _df)
+        {
+            return UpdateHeterodyneFrequency(m_HActive0 ? 0 : 1, _df);
+        }
+
+        /// <summary>
+        /// Retunes the heterodyne of synthesizer _fn and leaves the other one as it is. The
+        /// number and the settings needed beforehand are as for UpdateSignalFrequency. With main
+        /// 100, RDA 10 and R 5 on synthesizer 1, a request of 28 sets its H to 14 and returns 28.
+        /// </summary>
+        public double UpdateHeterodyneFrequency(int _fn, double _df)
         {
             double RefF = MainFrequency / RefDividerA;
             int _MH;
             double fs;
-            if (m_HActive0)
+            if (_fn == 0)
             {
                 // Same scheme for H. The return value is reference · H / R / K, the heterodyne
                 // frequency itself, not the S − H difference that DF reports.
